In the SB_QYSDSBLMX data access class, the rule for when a field counts as set, and the order of the columns, are written out again in the filtered query, twice in the insert and once more in the update. The insert only works while its two passes agree, so one missed or misplaced column shifts values into the wrong columns. State the columns, their order and the set-or-unset rule once, and have all three operations follow it. The SQL text, parameters, results and exceptions must stay exactly as they are for every caller.

The table has eight columns, and three operations walk through them by hand. The filtered query has eight conditions, the insert has eight conditions for the column names and another eight for the values, and the update has seven pairs of if and else. Every one of these repeats the same two facts: which column comes next, and what makes its field count as set.

The insert is where this is dangerous. Its first pass writes names such as ZJ and LJJJE, and a later pass writes the question marks and adds the parameters. OLE DB binds by position, so nothing ties a name to its value except that both passes happen to test the same fields in the same order. The present lines do agree. The weakness is that the agreement is kept by care alone, and the comment at the top of the method body has to warn about it.

If somebody adds a column to both passes but at different positions, the statement still has equal numbers of names and markers. With compatible types the database would probably accept it and store two values swapped, with no error at all. If the column is added to one pass only, the counts differ and the statement probably fails, but only for entities that have that field set. Neither mistake is easy to spot among so many similar blocks.

The update has a milder form of the same trouble. Both branches of each pair append the same text, for example CZWDBH = ?, and differ only in whether the parameter carries the entity value or DBNull.Value. Ten lines per column therefore express one choice of value. The filtered query repeats the column name four times per block, in the property test, the SQL, the parameter name and the parameter value.

What I want is one ordered description of an entity: column name and value, with an unset field represented as null. GetColumnValues returns that as a list of key and value pairs. I choose a list over a dictionary because the order is the whole point here, and Dictionary does not promise to enumerate in insertion order, whereas a list does.

The set-or-unset rule is not the same for all fields. ZJ, CZWDBH and the three CZWDXM columns are tested with string.IsNullOrEmpty, while CZWDXH, LJJJE and CZWDHC are only compared with null. I keep that distinction explicitly: TextOrNull turns an empty string into null for the five text columns, and the other three go into the list untouched. A generic check on the runtime type would be shorter, but it would rest on an assumption about how the entity declares those three, and I have no need to make it.

Boxing does not disturb this. If one of those three properties is a nullable number, putting it into an object gives either null or the plain value, and that is also what happens today when it is passed to the OleDbParameter constructor as its value. So a null check on the stored object gives the same answer as the null check on the property, and a zero still counts as set in both forms.

The existing entityMap looks like a tempting source for the column names, since it already holds all of them. I leave it alone because it serves another purpose, filling entity properties from result columns, and it carries no values. Reading properties by name through reflection would join the two, but it would give up compile-time checking of the property names to save eight plain lines. A new column then needs an entry in the map and one in GetColumnValues, and I say so in the constructor comment.

With the list in place, the insert becomes a single loop. For each non-null value it appends the name to strQuerySQL, a marker to strValueSQL, and the parameter to the list, all in the same step. They can no longer drift apart. Take an entity with ZJ "k1" and LJJJE 5. The present passes give insert into SB_QYSDSBLMX(ZJ,LJJJE) values (?,?) with k1 and then 5, and the loop gives precisely that text and those parameters.

An entity with nothing set is the awkward case. Today each trim removes an opening parenthesis instead of a comma, so the text ends up as insert into SB_QYSDSBLMX) values ), which is not valid SQL. Joining the names with string.Join would change that text, so I keep the trailing-comma approach and the same trims on both strings. The malformed statement comes out character for character the same, and the failure stays with the database as it does now. Deciding on a friendlier outcome would be a separate matter.

The update loop skips ZJ, because the key is absent from the present set list, and writes the other seven columns always, using DBNull.Value where the list holds null. With CZWDBH "B7", CZWDXM_2 as an empty string and everything else unset, the set list has seven assignments today, the first bound to B7 and the other six to DBNull.Value. The loop produces the same seven in the same order, since TextOrNull turns the empty string into null first. It is important not to skip nulls here, or a cleared field would silently keep its old content.

The filtered query needs one more piece of information, because CZWDXM_1, CZWDXM_2 and CZWDXM_3 match as substrings while the rest match exactly. I hold those three names in likeColumns and let the loop choose between the two forms of condition. For CZWDBH "B7" and CZWDXM_1 "abc" both versions append and CZWDBH = ? and CZWDXM_1 like '%'||?||'%', with B7 bound before abc. The sort clause still follows all the conditions.

Callers should notice nothing. The business layer creates this class and calls the query, insert, update and delete methods directly, and all the new members are private, so every signature stays. A null entity still throws a NullReferenceException, now from the first property read in GetColumnValues, and that call sits inside the same try blocks. Column names joined into the SQL come only from the fixed names in that method, and every value is still bound as a parameter.

A test should pin the SQL text and the ordered parameter values for each operation, captured where they reach the execution methods. The useful inputs are a full entity, one with only ZJ and LJJJE, one with empty strings in the text fields, and one with a zero in a numeric field if the types allow it. For the insert I would check that the nth name pairs with the nth value, and for the update that there are always seven assignments, with none for ZJ.

@@ -5,7 +5,8 @@
  * entity properties, and they return null rather than an empty list when nothing matches. Inserts
  * and filtered queries include only the fields that are set. Updates write every non-key column
  * and match on ZJ, and deletes go by ZJ or by CZWDBH. OLE DB binds ? markers by position, so each
- * method must add parameters in exactly the order their markers appear in the SQL.
+ * method must add parameters in exactly the order their markers appear in the SQL. The filtered
+ * query, the insert and the update all take their columns, in order, from GetColumnValues.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// 查询时使用模糊匹配的字段,其余字段使用精确匹配
+        /// </summary>
+        private static readonly List<string> likeColumns = new List<string> { "CZWDXM_1", "CZWDXM_2", "CZWDXM_3" };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SB_QYSDSBLMXDAL()
@@ -36,7 +42,7 @@
             // Each key is an entity property name and each value is the column it is filled from;
             // here the two are identical, and every query in this class shares this one map.
             // Dictionary.Add throws on a repeated key, so adding the same name twice makes the
-            // constructor fail.
+            // constructor fail. A new column needs an entry here and one in GetColumnValues.
             entityMap.Add("CZWDBH", "CZWDBH");
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("LJJJE", "LJJJE");
@@ -47,6 +53,36 @@
         }
 
         /// <summary>
+        /// 按固定顺序取得各字段名与字段值,未赋值的字段值为null
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, object>> GetColumnValues(SB_QYSDSBLMXEntity entity)
+        {
+            // The only place that states the column order and when a field counts as set. Text
+            // fields go through TextOrNull so that an empty string is unset; the other fields are
+            // unset only when they are null.
+            List<KeyValuePair<string, object>> columnList = new List<KeyValuePair<string, object>>();
+            columnList.Add(new KeyValuePair<string, object>("ZJ", TextOrNull(entity.ZJ)));
+            columnList.Add(new KeyValuePair<string, object>("CZWDBH", TextOrNull(entity.CZWDBH)));
+            columnList.Add(new KeyValuePair<string, object>("CZWDXH", entity.CZWDXH));
+            columnList.Add(new KeyValuePair<string, object>("LJJJE", entity.LJJJE));
+            columnList.Add(new KeyValuePair<string, object>("CZWDXM_1", TextOrNull(entity.CZWDXM_1)));
+            columnList.Add(new KeyValuePair<string, object>("CZWDXM_2", TextOrNull(entity.CZWDXM_2)));
+            columnList.Add(new KeyValuePair<string, object>("CZWDXM_3", TextOrNull(entity.CZWDXM_3)));
+            columnList.Add(new KeyValuePair<string, object>("CZWDHC", entity.CZWDHC));
+            return columnList;
+        }
+
+        /// <summary>
+        /// 空字符串按未赋值处理,返回null
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// 根据主键查询SB_QYSDSBLMX表
         /// </summary>
         /// <param name="queryGUID"></param>
@@ -141,48 +177,17 @@
                 //编写查询语句
                 string strQuerySQL = @"select * from SB_QYSDSBLMX where 1=1";
 
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strQuerySQL += @" and ZJ = ?";
-                    oleDbParameterList.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strQuerySQL += @" and CZWDBH = ?";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-				if (entity.CZWDXH != null)
-                {
-                    strQuerySQL += @" and CZWDXH = ?";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-				if (entity.LJJJE != null)
-                {
-                    strQuerySQL += @" and LJJJE = ?";
-                    oleDbParameterList.Add(new OleDbParameter("LJJJE", entity.LJJJE));
-                }
-				// Text fields match as substrings because || joins the wildcards to the bound
-				// value. For example, CZWDBH "B7" with CZWDXM_1 "abc" gives where 1=1 and CZWDBH =
-				// ? and CZWDXM_1 like '%'||?||'%' order by CZWDXH, with parameters B7 then abc.
-				if (!string.IsNullOrEmpty(entity.CZWDXM_1))
-                {
-                    strQuerySQL += @" and CZWDXM_1 like '%'||?||'%'";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_1", entity.CZWDXM_1));
-                }
-				if (!string.IsNullOrEmpty(entity.CZWDXM_2))
-                {
-                    strQuerySQL += @" and CZWDXM_2 like '%'||?||'%'";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_2", entity.CZWDXM_2));
-                }
-				if (!string.IsNullOrEmpty(entity.CZWDXM_3))
-                {
-                    strQuerySQL += @" and CZWDXM_3 like '%'||?||'%'";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_3", entity.CZWDXM_3));
-                }
-				if (entity.CZWDHC != null)
-                {
-                    strQuerySQL += @" and CZWDHC = ?";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDHC", entity.CZWDHC));
+                // Columns in likeColumns match as substrings because || joins the wildcards to the
+                // bound value. For example, CZWDBH "B7" with CZWDXM_1 "abc" gives where 1=1 and
+                // CZWDBH = ? and CZWDXM_1 like '%'||?||'%' order by CZWDXH, with parameters B7
+                // then abc.
+                foreach (KeyValuePair<string, object> column in GetColumnValues(entity))
+                {
+                    if (column.Value != null)
+                    {
+                        strQuerySQL += " and " + column.Key + (likeColumns.Contains(column.Key) ? " like '%'||?||'%'" : " = ?");
+                        oleDbParameterList.Add(new OleDbParameter(column.Key, column.Value));
+                    }
                 }
 
 				// Results are sorted by CZWDXH. This clause is appended after all the conditions,
@@ -215,99 +220,34 @@
         /// <param name="entity"></param>
         public int InsertSB_QYSDSBLMX(SB_QYSDSBLMXEntity entity)
         {
-            // Builds the column list and the value list in two separate passes over the same
-            // conditions. Both passes must test the same fields in the same order, or the columns
-            // and bound values would shift against each other. Unset fields are left out of the
+            // Builds the column list and the value list together in one pass, so each column name,
+            // its ? marker and its parameter stay in step. Unset fields are left out of the
             // statement entirely, so the database fills those columns as it does for any omitted
             // column.
             try
             {
                 //编写插入语句
                 string strQuerySQL = @"insert into SB_QYSDSBLMX(";
-                                    //存放OleDb参数的集合
-                List<OleDbParameter> oleDbParameterList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strQuerySQL += "ZJ,";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strQuerySQL += "CZWDBH,";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strQuerySQL += "CZWDXH,";
-                }
-                if (entity.LJJJE != null)
-                {
-                    strQuerySQL += "LJJJE,";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_1))
-                {
-                    strQuerySQL += "CZWDXM_1,";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_2))
-                {
-                    strQuerySQL += "CZWDXM_2,";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_3))
-                {
-                    strQuerySQL += "CZWDXM_3,";
-                }
-                if (entity.CZWDHC != null)
-                {
-                    strQuerySQL += "CZWDHC,";
+                string strValueSQL = ") values (";
+                //存放OleDb参数的集合
+                List<OleDbParameter> oleDbParameterList = new List<OleDbParameter>();
+                foreach (KeyValuePair<string, object> column in GetColumnValues(entity))
+                {
+                    if (column.Value != null)
+                    {
+                        strQuerySQL += column.Key + ",";
+                        strValueSQL += "?,";
+                        oleDbParameterList.Add(new OleDbParameter(column.Key, column.Value));
+                    }
                 }
                 // Drops the trailing comma left by the last included column. For example, with
                 // only ZJ "k1" and LJJJE 5 set, the text becomes insert into SB_QYSDSBLMX(ZJ,LJJJE
                 // before the closing parenthesis is added.
                 strQuerySQL = strQuerySQL.Substring(0,strQuerySQL.Length-1);
-                strQuerySQL += ") values (";
-                // In this second pass, each ? is paired with the parameter added right beside it,
-                // which keeps marker order and parameter order equal.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                if (entity.LJJJE != null)
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("LJJJE", entity.LJJJE));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_1))
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_1", entity.CZWDXM_1));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_2))
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_2", entity.CZWDXM_2));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_3))
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_3", entity.CZWDXM_3));
-                }
-                if (entity.CZWDHC != null)
-                {
-                    strQuerySQL += "?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDHC", entity.CZWDHC));
-                }
-                // Trims the last comma, so the example finishes as insert into
-                // SB_QYSDSBLMX(ZJ,LJJJE) values (?,?) with parameters k1 then 5.
-                strQuerySQL = strQuerySQL.Substring(0,strQuerySQL.Length-1);
+                // strValueSQL opens with that closing parenthesis. Its last comma is trimmed too,
+                // so the example finishes as insert into SB_QYSDSBLMX(ZJ,LJJJE) values (?,?) with
+                // parameters k1 then 5.
+                strQuerySQL += strValueSQL.Substring(0,strValueSQL.Length-1);
                 strQuerySQL += ")";
 
 
@@ -338,75 +278,14 @@
                 string strQuerySQL = @"update SB_QYSDSBLMX set ";
                 //存放OleDb参数的集合
                 List<OleDbParameter> oleDbParameterList = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strQuerySQL += "CZWDBH = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    strQuerySQL += "CZWDBH = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strQuerySQL += "CZWDXH = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    strQuerySQL += "CZWDXH = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                }
-                if (entity.LJJJE != null)
-                {
-                    strQuerySQL += "LJJJE = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("LJJJE", entity.LJJJE));
-                }
-                else
-                {
-                    strQuerySQL += "LJJJE = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("LJJJE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_1))
-                {
-                    strQuerySQL += "CZWDXM_1 = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_1", entity.CZWDXM_1));
-                }
-                else
-                {
-                    strQuerySQL += "CZWDXM_1 = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_1", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_2))
-                {
-                    strQuerySQL += "CZWDXM_2 = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_2", entity.CZWDXM_2));
-                }
-                else
-                {
-                    strQuerySQL += "CZWDXM_2 = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_2", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDXM_3))
-                {
-                    strQuerySQL += "CZWDXM_3 = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_3", entity.CZWDXM_3));
-                }
-                else
-                {
-                    strQuerySQL += "CZWDXM_3 = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDXM_3", DBNull.Value));
-                }
-                if (entity.CZWDHC != null)
-                {
-                    strQuerySQL += "CZWDHC = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDHC", entity.CZWDHC));
-                }
-                else
-                {
-                    strQuerySQL += "CZWDHC = ?,";
-                    oleDbParameterList.Add(new OleDbParameter("CZWDHC", DBNull.Value));
+                foreach (KeyValuePair<string, object> column in GetColumnValues(entity))
+                {
+                    // The key is not part of the set list; unset columns are written as NULL.
+                    if (column.Key != "ZJ")
+                    {
+                        strQuerySQL += column.Key + " = ?,";
+                        oleDbParameterList.Add(new OleDbParameter(column.Key, column.Value ?? DBNull.Value));
+                    }
                 }
                 // Removes the comma after the last assignment, CZWDHC = ?, before the where clause
                 // is added.
